The equivalence check on cast values is harder to follow than it needs to be. It reassigns its parameter, then decides inside a single expression whether the other side is a cast and digs out what that cast wraps. The comments around it do not help: the operator field is described as the cast's type and points to an accessor by a name the class does not have, and one constructor parameter is undocumented. Make the check readable, and have the comments distinguish consistently between the value being cast, the target type and the operator. Results and public members must stay exactly as they are.

A cast value involves three things: the value being cast, the type it is cast to, and the operator that does the work. IsEquivalentTo has to compare two such values. Today it passes arg through UnwrapValue, writes the result back into the parameter, compares type with arg.type, and then calls value_ren.IsEquivalentTo with an argument chosen by a conditional that tests arg for IlrRtCastValue and, in the true branch, casts it to the same class again. The rule behind that is short: same type, then equivalent wrapped values, where something that is not a cast counts as its own wrapped value. The reader has to reconstruct it from nested parentheses.

The comments make that harder. The one above operat calls the field the type of the cast operation and refers to getCastType(), yet the field is an IlrUnaryOperator. The constructor comment covers type and a parameter it calls value, although the signature says value_ren, and it never mentions op. GetValue is described as getting the cast value and returning the casted value, which can be read either as the result of the cast or as what goes into it. I want one word for the inner value, operand, and I want it used everywhere, including in the class summary.

For the logic, I move the choice of operand into a small private static method, OperandOf. It tries the value as an IlrRtCastValue once, returns the value unchanged if that fails, and otherwise returns the wrapped value_ren. IsEquivalentTo then reads as the rule itself: the types match and the operands are equivalent. I also keep the unwrapped value in a local called other, so arg keeps meaning what the caller passed in.

The tempting further step is to drop the cast test altogether, because the present comment says that the UnwrapValue call unwraps casts. If that were literally and always true, the test after it could never succeed. I do not trust the comment that far: the code tests for a cast straight afterwards, so UnwrapValue probably removes some other kind of wrapper, or only some casts. Dropping the test could change which values are treated as equal, so I keep both steps and word the new comment to say that a cast may remain.

Another option is to override the notion of an operand on the base class, so that every value can answer for itself. That would spread a detail of this one check over the whole value hierarchy for a single use. A private helper keeps the public surface as it is and can be inlined again if it ever stops earning its place.

Take a cast to type T of operand a, compared with a cast to the same T of operand b, and assume UnwrapValue hands the second cast back untouched. The present lines find equal types, see that arg is an IlrRtCastValue, and evaluate a.IsEquivalentTo(b, level). The new lines find equal types, OperandOf returns b, and the same call follows. Now let the other side be a plain value v of type T. The present conditional falls to its second branch and calls a.IsEquivalentTo(v, level); OperandOf gets null from the as conversion and returns v, so the call is again identical.

The edge cases also match. If the types differ, the && stops before any operand is looked at, both now and afterwards. If unwrapping yields null, reading its type fails before the operand is needed, in both forms, so OperandOf never meets null from this check. With nested casts only one level is removed, because the helper does not loop; the inner cast is then compared through its own equivalence check. I state that in the helper's comment, since a loop would look like a harmless improvement and would give other answers.

Callers matter here because the execution compiler uses IsEquivalentTo, with a level, to compare a value with those it already holds. A false match there would probably make two different values share a slot, and a missed match would probably cost some reuse. That is why I keep the order of the two comparisons, pass level through untouched and leave the type comparison as it is written. The fields and the constructor signature are used directly from several places, so their names stay; only their descriptions change.

A test should pin the behaviour rather than the helper: two casts with the same type and equivalent operands are equivalent, a different target type makes them unequal, a plain value of the target type is compared directly with the operand, and a cast around another cast is peeled by one level only. Those cases should give the same answers before and after. For the comments, the GetValue wording should be checked against its body, so that operand is the right word there too.

@@ -5,10 +5,9 @@
 {
     ///
 	/// <summary> * Represents the <code>narrowing check-cast</code> operation (as done in
-	///	 * Java) on a value.</summary>
+	///	 * Java) on a value. The value being cast is called the operand; the target type
+	///	 * of the cast is the type of this value.</summary>
 	///	 *
-	///	 * <p>
-	///	 * </p>
 	///	 * Objects of this class are usually created by calling
 	///	 * {@link IlrRtValueFactory#makeCastValue}.
 	///	 * 
@@ -23,16 +22,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtValue value_ren;
         ///
-		/// <summary> * The type of the cast operation. This value cannot be <code>null</code>.</summary>
-		///	 * @see #getCastType()
+		/// <summary> * The operator that performs the cast on the operand. The target type is
+		///	 * not described here: it is the type of this value.</summary>
+		///	 * @see #value_ren
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrUnaryOperator operat;
         ///
-		/// <summary> * Constructs the <code>cast</code> of a value. The type of the cast is
-		///	 * given separately.</summary>
-		///	 * @param type The type of the cast. This value cannot be <code>null</code>.
-		///	 * @param value the value to cast. This parameter cannot be <code>null</code>.
+		/// <summary> * Constructs the <code>cast</code> of an operand to a target type.</summary>
+		///	 * @param type The target type of the cast, which becomes the type of this value.
+		///	 * It cannot be <code>null</code>.
+		///	 * @param value_ren The operand. This parameter cannot be <code>null</code>.
+		///	 * @param op The operator that performs the cast.
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtCastValue(IlrReflectClass type, IlrRtValue value_ren, IlrUnaryOperator op)
@@ -46,8 +47,8 @@
         }
 
         ///
-		/// <summary> * Gets the cast value.</summary>
-		///	 * @return the casted value.
+		/// <summary> * Gets the operand, that is the value before the cast is applied.</summary>
+		///	 * @return the operand of this cast.
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtValue GetValue()
@@ -62,11 +63,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsEquivalentTo(IlrRtValue arg, int level)
         {
-            // Unwrap casts
-            arg = IlrRtValue.UnwrapValue(arg);
-            // Ensure arg is congruent
-            return type == arg.type
-				&& value_ren.IsEquivalentTo((arg is IlrRtCastValue) ? ((IlrRtCastValue)arg).value_ren : arg, level);
+            // The unwrapped value may still be a cast, so its operand is taken below.
+            IlrRtValue other = IlrRtValue.UnwrapValue(arg);
+            // Congruent means the same target type and equivalent operands.
+            return type == other.type
+				&& value_ren.IsEquivalentTo(OperandOf(other), level);
+        }
+
+        ///
+		/// <summary> * Gets the operand of a value. A value that is not a cast is its own
+		///	 * operand. Only one level is removed: the operand of a cast around another
+		///	 * cast is the inner cast.</summary>
+		///	 * @param value The value to look into.
+		///	 * @return the operand if the value is a cast, otherwise the value itself.
+		///	 
+        private static IlrRtValue OperandOf(IlrRtValue value)
+        {
+            IlrRtCastValue cast = value as IlrRtCastValue;
+            if (cast == null)
+            {
+                return value;
+            }
+            return cast.value_ren;
         }
 
         ///
